When a thumbnail is made from several downloaded files, everything depends on one video. If the lowest channel recorded at the requested time was not among the files handed over, that recording's other channels are ignored and the result can be a black image. If the chosen video is missing on disk or cannot be captured, no thumbnail is produced at all, even though other channels cover the same moment. The thumbnail should come from the lowest channel that was handed over and can be captured, named after that file. A snapshot picture should still win outright, and single-file thumbnails should stay as they are.

In AV3 mode the class receives arrays of streams and meta files and has to settle on one picture. Today getSnapshotTimeAv3 hands back one target stream, plus an optional second one, and ProcessMain stakes the whole result on that pair. Two separate weaknesses follow from this, and both lose a thumbnail that the handed-over files could have provided.

The first is in the selection. For each meta file the code sorts the videos covering the time by Ch and then FileName, takes element zero, and only afterwards asks whether that name appears in stream. If it does not, the meta file contributes nothing. The other channels in the same list are never looked at, so a partial download that leaves out the lowest channel is treated as if no video existed.

The second is in the capture. Every check in ProcessMain throws, and the single catch turns any exception into false with a null path. A missing stream file or a failed GetSnapshot on the chosen channel therefore ends the whole job. Nothing remembers that channel 2 or 3 also covered the moment, because allVideoList is cleared whenever a lower channel turns up and ignores higher ones.

A concrete case: one meta file lists a01.avi on channel 1 and a02.avi on channel 2, both covering the time, and only a02.avi is in stream. Under the present lines fileinfoArray[0] is a01.avi, the name check fails, allVideoList stays empty, targetStream stays null and ProcessMain writes the black image under BesEnviroment.ThumbnailName. With the new selection, channel 1 has no matching path and is skipped, channel 2 becomes the only source, and the output is a02.jpg in outputFolder.

A second case: both files are in stream, but capturing a01.avi fails. Today the exception reaches the catch, so the answer is false and null. With the new loop, writeThumbnail returns false for a01.avi, the next source is a02.avi, and Create returns true with the path of a02.jpg. If both fail, the loop runs out, an exception is thrown, and the caller gets false and null as before.

The shape I want is an ordered list of sources instead of one pair of out strings. Each entry holds the stream, the optional second stream, the channel, and a flag saying whether it is a picture. A small private class is enough for that, since nothing outside needs to see it. getSnapshotTimeAv3 fills the list and still returns the time, and ProcessMain walks it.

For the selection I group each meta file's matching videos by channel, ordered by FileName, and take the first one in each group that appears in stream. That keeps the existing tie-break within a channel. A channel already found through an earlier meta file takes the new path as its second stream, and a third is ignored, which is what the old code does when it reads only allVideoList[0] and allVideoList[1]. Sorting the finished list by Ch puts the lowest usable channel first.

When every meta file's lowest channel is in stream, the first source is the one chosen today, with the same second stream. The pairing can differ in one case: if a second meta file's lowest channel was not handed over but it does have a file for the winning channel, that file now becomes the second stream, where before it was dropped. I regard that as part of the same mistake, because the file does cover the moment on that channel.

For the capture, the work after the file is chosen becomes its own method, writeThumbnail, with its own bitmaps, temporary BMP path and finally block. I considered wrapping a loop around the existing body inside ProcessMain, but then the bitmaps and the BMP would need cleaning up between attempts as well as at the end. With a separate method each attempt cleans up after itself before the next one begins, and ProcessMain's finally block only has the parser to look after.

I also considered falling back to the black image when every capture fails. That would turn a false into a true for callers, and a black picture would hide a real failure. The black image therefore stays reserved for the case where no handed-over file covers the time, and its size is untouched because no source has been sized by then.

Sizing has to move along with the choice. At the moment getSnapshotTimeAv3 calls setSnapshotSize for the single file it picks. If channel 1 is narrow and channel 2 is wide, a size set once would be wrong for the fallback. The loop therefore sets it just before each attempt: from the picture itself for a snapshot picture, from the channel's resolution when isBwc is set, and otherwise not at all, so the constructor's size stays.

A snapshot picture in stream keeps its priority and remains the only source. Somebody probably chose that picture on purpose, so replacing it with a video frame after a failure would be a different feature. Its naming rule also stays: a name ending in p.jpg becomes t.jpg beside the original. The single-file mode calls writeThumbnail once, with no second stream and the fixed thumbnail name, and has nothing to fall back to.

Callers construct the class with either single paths or arrays and take the path from Create, so they follow the new file name without any change. Each attempt that finds its stream files removes an old output under its own name before capturing, so a failed capture does not leave a stale picture behind. What I still have to check is that the ActiveX object accepts another GetSnapshot call straight after a failed one; it probably does, since each call gets its own stream and output path.

Tests should pin down the two cases above, plus a narrow channel 1 that fails in front of a wide channel 2 with isBwc set, expecting 160x90. Others worth having are two meta files that both cover the time on the lowest channel, which must still yield a second stream, a snapshot picture that fails and must not fall through to a video, and no matching file at all, which must still give the black image.

@@ -4,8 +4,8 @@
  * mode: the single-string form keeps 80x60 output and a two-second offset, while the array forms
  * switch to AV3 mode with 160x90 and one second. Create runs ProcessMain, which reads the bookmark
  * time and then resolves the source through getSnapshotTimeAv3 or getSnapshotTime. Those helpers
- * read metadata through ICV_XML_Parser and may resize the output fields before ProcessMain scales
- * the bitmap.
+ * read metadata through ICV_XML_Parser. In AV3 mode ProcessMain then sizes the output for each
+ * source found and lets writeThumbnail try them in channel order until one succeeds.
  */
 #region Using Directives
 
@@ -51,7 +51,7 @@
         private bool isBwc = false;
         /// <summary>
         /// Starts at 80x60, becomes 160x90 in AV3 mode, and may be reset by setSnapshotSize once
-        /// the source file is known.
+        /// the source file is known, for each source in turn.
         /// </summary>
         private int snapshotWidth = SnapshotWidthNormal;
         private int snapshotHeight = SnapshotHeightNormal;
@@ -69,6 +69,18 @@
         /// Only forwarded to GetSnapshot.
         /// </summary>
         private bool isVPU4000 = false;
+
+        /// <summary>
+        /// One source the thumbnail can be taken from in AV3 mode: a snapshot picture, or the video
+        /// of one channel, with Stream2 set when a second meta file also covers the time.
+        /// </summary>
+        private class SnapshotSource
+        {
+            public string Stream = null;
+            public string Stream2 = null;
+            public int Ch = 0;
+            public bool IsPicture = false;
+        }
 
         public CreateSnapshot(string stream, string meta, string bookmark, string outputFolder)
         {
@@ -94,8 +106,8 @@
         }
 
         /// <summary>
-        /// The BWC flag lets getSnapshotTimeAv3 size the thumbnail from the chosen channel's
-        /// recorded resolution.
+        /// The BWC flag lets ProcessMain size the thumbnail from the recorded resolution of the
+        /// channel being tried.
         /// </summary>
         public CreateSnapshot(string[] stream, string[] meta, string bookmark, string outputFolder, bool isbwc)
                                 : this(stream, meta, bookmark, outputFolder)
@@ -137,17 +149,14 @@
         }
 
         /// <summary>
-        /// Returns true with the JPEG path only when every step succeeds. Each check inside the try
-        /// throws, so a missing stream, a missing ActiveX object or a failed GetSnapshot ends in
-        /// false with a null path. The finally block releases the parser and bitmaps and removes
-        /// the temporary BMP on every exit.
+        /// Returns true with the JPEG path once one source has given a thumbnail, or when the black
+        /// image is written. AV3 mode moves on to the next source when one fails. An error before
+        /// that, or no source left, ends in false with a null path. The finally block releases the
+        /// parser.
         /// </summary>
         private bool ProcessMain(out string snapshotJpg)
         {
             ICV_XML_Parser parser = null; //しおりファイルパーサー
-            Bitmap bmpORG = null;
-            Bitmap bmpCUT = null;
-            string snapshotPath = null;
 
             try
             {
@@ -183,17 +192,17 @@
                 //スナップショットを切り出す映像ファイルを検出
                 //=================================================================
                 string targetStream;
-                string targetStream2 = null;
                 TimeZoneInfo tzi = null;
-                // AV3 mode chooses among several files and names the output after the source; a
+                // AV3 mode tries its sources in turn and names the output after the one in use; a
                 // source ending in p.jpg gets a t.jpg name in its own folder rather than in
                 // outputFolder. The other mode uses stream[0] and the fixed thumbnail name.
                 if (isAv3)
                 {
-                    //指定時刻のスナップショットの出力元となる映像ファイルを検出、出力先ファイルを作成
-                    snapShotDateTime = getSnapshotTimeAv3(snapShotDateTime, out targetStream, out targetStream2);
+                    //指定時刻のスナップショットの出力元となる候補を検出
+                    List<SnapshotSource> sources;
+                    snapShotDateTime = getSnapshotTimeAv3(snapShotDateTime, out sources);
                     //出力元がない場合は黒画像を作る
-                    if (string.IsNullOrEmpty(targetStream))
+                    if (sources.Count == 0)
                     {
                         // When no file covers the time, a black image at the current size is
                         // written under the thumbnail name and its result is returned, skipping
@@ -201,11 +210,26 @@
                         snapshotJpg = Path.Combine(outputFolder, BesEnviroment.ThumbnailName);
                         return createBlackThumbnail(snapshotJpg);
                     }
-                    //出力元がp.jpgで終わるファイルの場合はt.jpgに置き換えた名前を出力先ファイル名にする
-                    if (targetStream.EndsWith("p.jpg", true, System.Globalization.CultureInfo.CurrentCulture))
-                        snapshotJpg = Regex.Replace(targetStream, "p.jpg", "t.jpg", RegexOptions.IgnoreCase);
-                    else
-                        snapshotJpg = Path.Combine(outputFolder, Path.GetFileNameWithoutExtension(targetStream) + ".jpg");
+                    //候補を順に試し、最初に成功したものをサムネイルにする
+                    foreach (var source in sources)
+                    {
+                        // Sources can differ in shape, so the size is chosen before each attempt.
+                        // Videos outside BWC mode keep the constructor's 160x90.
+                        if (source.IsPicture)
+                            setSnapshotSize(isWideSnapshot(source.Stream));
+                        else if (isBwc)
+                            setSnapshotSize(isWideVideo(source.Ch));
+
+                        //出力元がp.jpgで終わるファイルの場合はt.jpgに置き換えた名前を出力先ファイル名にする
+                        if (source.Stream.EndsWith("p.jpg", true, System.Globalization.CultureInfo.CurrentCulture))
+                            snapshotJpg = Regex.Replace(source.Stream, "p.jpg", "t.jpg", RegexOptions.IgnoreCase);
+                        else
+                            snapshotJpg = Path.Combine(outputFolder, Path.GetFileNameWithoutExtension(source.Stream) + ".jpg");
+
+                        if (writeThumbnail(source.Stream, source.Stream2, snapshotJpg, snapShotDateTime, tzi))
+                            return true;
+                    }
+                    throw new Exception("Cannot create thumbnail from any source.");
                 }
                 else
                 {
@@ -240,11 +264,44 @@
                     snapshotJpg = Path.Combine(outputFolder, BesEnviroment.ThumbnailName);
                 }
 
+                if (!writeThumbnail(targetStream, null, snapshotJpg, snapShotDateTime, tzi))
+                    throw new Exception("Cannot create thumbnail.");
+                return true;
+            }
+            catch
+            {
+                snapshotJpg = null;
+                return false;
+            }
+            finally
+            {
+                if (parser != null)
+                {
+                    parser.Dispose();
+                    parser = null;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Captures one source and writes it to snapshotJpg at the current size. A missing stream,
+        /// a missing ActiveX object or a failed GetSnapshot returns false. The finally block
+        /// releases the bitmaps and removes the temporary BMP on every exit.
+        /// </summary>
+        private bool writeThumbnail(string targetStream, string targetStream2, string snapshotJpg,
+                                    DateTime? snapShotDateTime, TimeZoneInfo tzi)
+        {
+            Bitmap bmpORG = null;
+            Bitmap bmpCUT = null;
+            string snapshotPath = null;
+
+            try
+            {
                 // チェック
                 if (!File.Exists(targetStream))
                     throw new Exception("stream file is noting");
-                // A second stream is set only in AV3 mode, when two files of the same lowest
-                // channel cover the time.
+                // A second stream is set only in AV3 mode, when two meta files have a video of the
+                // same channel covering the time.
                 if (!string.IsNullOrEmpty(targetStream2) && !File.Exists(targetStream2))
                     throw new Exception("stream file2 is noting");
                 // The old output is removed first, so a failure later on leaves no stale thumbnail
@@ -293,16 +350,10 @@
             }
             catch
             {
-                snapshotJpg = null;
                 return false;
             }
             finally
             {
-                if (parser != null)
-                {
-                    parser.Dispose();
-                    parser = null;
-                }
                 if( bmpCUT != null )
                 {
                     bmpCUT.Dispose();
@@ -393,12 +444,12 @@
 
         /// <summary>
         /// A stream name that EventFileInfo recognises as a snapshot file wins outright: dt is
-        /// returned unchanged and the size comes from the image's own dimensions.
-        /// </summary>
-        private DateTime? getSnapshotTimeAv3(DateTime? dt, out string targetStream, out string targetStream2)
-        {
-            targetStream = null;
-            targetStream2 = null;
+        /// returned unchanged and that picture is the only source. Otherwise sources holds one
+        /// entry per channel with a video in stream covering the time, lowest channel first.
+        /// </summary>
+        private DateTime? getSnapshotTimeAv3(DateTime? dt, out List<SnapshotSource> sources)
+        {
+            sources = new List<SnapshotSource>();
 
             bool isUserSetting = false;
             string userName = null;
@@ -414,14 +465,12 @@
             if (isUserSetting)
             {
                 //スナップショット名で指定されたファイルをサムネイルだす
-                targetStream = userName;
-                bool iswide = isWideSnapshot(targetStream);
-                setSnapshotSize(iswide);
+                sources.Add(new SnapshotSource { Stream = userName, IsPicture = true });
                 return dt;
             }
             else
             {
-                //指定時刻を含むビデオファイルのうち、チャンネル番号が最も小さいものを対象とする
+                //指定時刻を含むビデオファイルを、チャンネル番号の小さい順に候補とする
 
                 //メタファイルから利用可能な日時の範囲を取得する
                 ICV_XML_Parser parser = new ICV_XML_Parser();
@@ -451,10 +500,8 @@
                 // 指定時刻が無いか録画範囲外の場合は録画開始時刻に補正時間を加えた時刻とする
                 if (!dt.HasValue || recET < dt.Value || recST > dt.Value) dt = recST + (diff <= recET - recST ? diff : TimeSpan.Zero);
                 // 指定時刻を含むビデオファイルを見つける
-                var allVideoList = new List<FileRecInfo>();
-                // Each meta file contributes at most one candidate: its lowest-channel video
-                // covering dt, with ties broken by file name. It counts only if that file name
-                // appears in stream.
+                // Each meta file contributes at most one video per channel: the first by file name
+                // that covers dt and whose name appears in stream.
                 foreach (var m in meta)
                 {
                     List<FileRecInfo> listInfo;
@@ -468,53 +515,25 @@
                         }
                         return false;
                         });
-                    if (listInfo != null && listInfo.Count > 0)
-                    {
-                        var fileinfoArray = listInfo.OrderBy(item => item.Ch).ThenBy(item => item.FileName).ToArray();
-                        FileRecInfo fileinfo = fileinfoArray[0];
-                        if (!string.IsNullOrEmpty(stream.FirstOrDefault(item => fileinfo.FileName.Equals(Path.GetFileName(item), StringComparison.OrdinalIgnoreCase))))
-                        {
-                            // allVideoList keeps only the lowest channel seen so far: a lower
-                            // channel clears it, an equal one appends, a higher one is ignored.
-                            // Meta files yielding ch 2, ch 1 and ch 1 leave two ch 1 entries.
-                            if (allVideoList.Count == 0)
-                            {
-                                allVideoList.Add(fileinfo);
-                            }
-                            else
-                            {
-                                if (allVideoList[0].Ch > fileinfo.Ch)
-                                {
-                                    allVideoList.Clear();
-                                    allVideoList.Add(fileinfo);
-                                }
-                                else if (allVideoList[0].Ch == fileinfo.Ch)
-                                {
-                                    allVideoList.Add(fileinfo);
-                                }
-                            }
-                        }
-                    }
-                }
-                // The first entry becomes targetStream and a second one, if any, targetStream2.
-                // With no entry both stay null and ProcessMain writes a black image.
-                if (allVideoList.Count > 0)
-                {
-                    var targetFileRecInfo = allVideoList[0];
-                    targetStream = stream.FirstOrDefault(item => targetFileRecInfo.FileName.Equals(Path.GetFileName(item), StringComparison.OrdinalIgnoreCase));
-                    // Only BWC mode resizes from the channel's resolution; otherwise the
-                    // constructor's 160x90 stays.
-                    if (isBwc)
-                    {
-                        bool iswide = isWideVideo(targetFileRecInfo.Ch);
-                        setSnapshotSize(iswide);
-                    }
-                    if (allVideoList.Count > 1)
-                    {
-                        var targetFileRecInfo2 = allVideoList[1];
-                        targetStream2 = stream.FirstOrDefault(item => targetFileRecInfo2.FileName.Equals(Path.GetFileName(item), StringComparison.OrdinalIgnoreCase));
-                    }
-                }
+                    foreach (var chGroup in listInfo.OrderBy(item => item.FileName).GroupBy(item => item.Ch))
+                    {
+                        string path = chGroup
+                            .Select(info => stream.FirstOrDefault(item => string.Equals(info.FileName, Path.GetFileName(item), StringComparison.OrdinalIgnoreCase)))
+                            .FirstOrDefault(item => !string.IsNullOrEmpty(item));
+                        if (path == null)
+                            continue;
+
+                        // A channel already found through an earlier meta file takes this video as
+                        // its second stream; a third one is ignored.
+                        SnapshotSource source = sources.FirstOrDefault(item => item.Ch == chGroup.Key);
+                        if (source == null)
+                            sources.Add(new SnapshotSource { Stream = path, Ch = chGroup.Key });
+                        else if (source.Stream2 == null)
+                            source.Stream2 = path;
+                    }
+                }
+                // With no entry the list stays empty and ProcessMain writes a black image.
+                sources = sources.OrderBy(item => item.Ch).ToList();
                 return dt;
             }
         }
